The open-block-by-assignment command needs an operand, but a request without one is not reliably reported that way. The target and block are resolved first, so if that step fails, the user gets that step's error and only learns about the missing operand on the next attempt. An operand made up only of whitespace is not recognised as missing at all. Whenever the operand is absent or blank, the command should report OperandMissing, whatever else is wrong with the request and without looking anything up first. Requests that carry a real operand must behave as they do today.

ResolveContext starts with base.ResolveContext, and only when that has produced a context does TryResolveOperandContext look at arguments.Operand. The result of the base call is checked for null, so the base can fail on its own, and its error is then presumably what the caller receives. The operand check is therefore a late one: it only speaks up if everything before it went well. For a mandatory argument that is the wrong order, because its absence can be judged from the arguments alone.

The second weakness is the check itself. It uses string.IsNullOrEmpty, so an operand of three spaces counts as present. Such an operand goes on to the location logic and most likely ends at the last line of the method, which reports OperandNotResolvable. That error tells the user that an operand was given and could not be found, whereas in practice nothing useful was entered. OperandMissing is the accurate answer, and it already exists, so no new error value is needed.

Two example requests show the difference. Take an Operand of "" together with a block name that the base cannot resolve. Under the present lines the base returns null and its own error wins, so OperandMissing never appears. Under the new lines the operand is rejected first and error is OperandMissing. Now take an Operand of "   " with a block that resolves. Today IsNullOrEmpty returns false for it and the result is probably OperandNotResolvable. Afterwards IsNullOrWhiteSpace returns true and the result is OperandMissing. An operand such as "Motor" passes both the old and the new condition.

I put the check at the top of ResolveContext, ahead of the base call, in a small private method named TryCheckOperand. It follows the pattern the class already uses: it returns a bool through TryGetResult.Failure or TryGetResult.Success and fills the out parameter on both paths. ResolveContext then returns default when the check fails, which is how it can signal failure without a context. With a good operand, error is first set to None and then overwritten by the base call, so nothing from the check leaks into the later result.

The alternative would be to keep the check where it is and only widen it to whitespace. That fixes the second weakness but leaves the first, since a failing base would still hide the missing operand. Moving the check into the base is no better: the base is probably shared with other ways of opening a block, and some of them may well work without an operand. The requirement belongs to opening by assignment, so it should stay in this class. I also do not want the check in both places, because the second one could never fire and would only make a reader wonder when it does.

Removing the check from TryResolveOperandContext means that method now relies on its caller to have validated the operand. It is private, and ResolveContext runs the check before it gets there, so this is safe, but the summary should say it. The sentence that an operand is required even with an explicitly named containing block moves to the new method, where the rule is now enforced. The example with networks 3, 5 and 2 stays with the location logic it describes. The header comment also has to mention that the operand is checked before the base resolves anything.

The visible consequence is a change of precedence. When a request has both a missing operand and an unresolvable target or block, the caller now sees OperandMissing instead of the base's error. That is the intent: the user can correct the operand straight away and meets the other problem on the next attempt if it persists. The dispatcher runs this class for the command "IECPL.BlockLogic.OpenBlockByAssignment", and neither the constructor nor the command name is touched. Whether anything reacts to a specific error for an operand-less request still has to be checked, though I think it unlikely.

I deliberately do not trim an operand that has content. An operand like " Motor" is passed on as it is, because whether the lookups tolerate surrounding blanks is a separate question, and changing the value here could alter results for requests that work now. The only operands treated differently are those that are null, empty or entirely whitespace. A whitespace-only text cannot sensibly name an ident, so I do not expect any valid request to be lost.

Tests should pin down the order as well as the error. One case passes null, "" and "   " together with a block that cannot be resolved, expects OperandMissing each time, and verifies that none of the lookup mocks is called. A second passes "   " with a resolvable containing block and also expects OperandMissing. A third passes a real operand with an unresolvable block and expects the base's error as before, which guards against the new check swallowing failures that are not its own.

@@ -1,5 +1,7 @@
 /*
- * Opens a block at a write access to a given operand. After the base resolves target and
+ * Opens a block at a write access to a given operand. The operand is checked before anything is
+ * looked up, so a missing or blank operand is always reported as OperandMissing and is never
+ * hidden by an error of the target or block lookup. After the base resolves target and
  * containing block, a location is chosen. The cross-reference location already found by the usage
  * search is used if there is one. Otherwise the operand is looked up as an ident in the block, and
  * the lowest-numbered network in which it is written is taken.
@@ -25,6 +27,13 @@
 
         protected override OpenBlockContext ResolveContext(OpenBlockArguments arguments, out OpenBlockError error)
         {
+            // The operand can be judged from the arguments alone. Checking it before the base runs
+            // keeps a failed target or block lookup from hiding that it is missing.
+            if (!TryCheckOperand(arguments, out error))
+            {
+                return default;
+            }
+
             var context = base.ResolveContext(arguments, out error);
 
             if (context is null)
@@ -41,17 +50,12 @@
         }
 
         /// <summary>
-        /// An operand is required even when a containing block was named explicitly. For example,
-        /// locations in network 3 (read), network 5 (write) and network 2 (read-write) yield
-        /// network 2 with its UID.
+        /// Chooses the network and UID to open. The operand must already have passed
+        /// <see cref="TryCheckOperand"/>. For example, locations in network 3 (read), network 5
+        /// (write) and network 2 (read-write) yield network 2 with its UID.
         /// </summary>
         private bool TryResolveOperandContext(OpenBlockArguments arguments, OpenBlockContext context, out OpenBlockError error)
         {
-            if (string.IsNullOrEmpty(arguments.Operand))
-            {
-                return TryGetResult.Failure(OpenBlockError.OperandMissing, out error);
-            }
-
             // Location is set only by the usage searches in the base, so it is present only when
             // no ContainingBlock was given.
             if (context.Location is { } location)
@@ -84,5 +88,20 @@
 
             return TryGetResult.Failure(OpenBlockError.OperandNotResolvable, out error);
         }
+
+        /// <summary>
+        /// An operand is required even when a containing block was named explicitly. A blank operand
+        /// cannot name an ident, so it counts as missing and not as unresolvable. For example, null,
+        /// "" and "   " all yield OperandMissing.
+        /// </summary>
+        private static bool TryCheckOperand(OpenBlockArguments arguments, out OpenBlockError error)
+        {
+            if (string.IsNullOrWhiteSpace(arguments.Operand))
+            {
+                return TryGetResult.Failure(OpenBlockError.OperandMissing, out error);
+            }
+
+            return TryGetResult.Success(OpenBlockError.None, out error);
+        }
     }
 }
